Once a ghost has been fully visible for over a second and the player walks within range of it, it is switched off permanently and nothing can bring it back. That is fine for one-off scares, but it rules out ghosts that return after a while, and puzzle code has no way to reset a ghost or even ask whether it has been dismissed. A dismissed ghost should optionally come back after a configurable delay, be revivable on demand, and report its dismissed state. Ghosts created today must keep behaving exactly as they do now.

Today `CheckDist` sets `disableGhost` to true once `visibleTime > 1` and `playerDistance <= InvisibleRange`. Because `allowGhost` is computed as `MasterManager.Scene.FearWarped && !disableGhost`, `showGhost` is false from then on. `showing` flips to false and the ghost fades out. The comment above that block states it plainly: nothing clears `disableGhost`. The header comment repeats this by saying the player disables the ghost "for good". For a single scare that works. For any reusable encounter, the component is spent after one use.

There are two ways a ghost could plausibly come back. It could return on its own after a delay, or other code could revive it explicitly, for example when a puzzle resets or the fear warp is re-entered. I want both, because both are cheap once there is one place that undoes the dismissal. I also want a read-only view of the dismissed state, so that callers can react to it without reaching into private fields.

The revival path is a public `Rearm` method. It clears `disableGhost` and also resets `visibleTime` to zero. The reset matters. `visibleTime` only grows in `FixedUpdate` and never shrinks, so after a dismissal it is still above 1. If I only cleared the flag, the ghost would fade back in, and the moment the player stepped within 3 units it would be dismissed again. That would happen even if it had only just started appearing and was barely visible. Resetting the counter means the returning ghost has to earn its second dismissal the same way it earned the first: a full second at alpha above 0.99.

`Rearm` does nothing when the ghost is not dismissed. Otherwise a call on a ghost that is currently visible would zero its `visibleTime` and quietly lengthen the time before it can be dismissed. That is not what "bring it back" means.

For the automatic path I add a public `ReappearDelay` in seconds, with a default of 0. Zero or less keeps today's behaviour, which is dismissed for good. The only known creation path is the fear prefab helper, which does `AddComponent<GhostEntity>()` and does not set any such field. So every existing ghost gets 0 and behaves exactly as before. I prefer this to a separate bool plus a duration, because a single field with a "zero means never" rule is easy to set from an inspector or a prefab helper.

The delay is measured against `Time.unscaledTime`. The fades already run on unscaled time through `SetUpdate(true)`. The fear warp may well play with the time scale, so a scaled clock could stretch or freeze the delay in ways that don't match what the player sees. To make this work I record `disabledAt` at the moment of dismissal. At the top of `CheckDist`, before `allowGhost` is computed, I check `disableGhost && ReappearDelay > 0f && Time.unscaledTime - disabledAt >= ReappearDelay` and call `Rearm` when it holds. Putting the check first means a ghost that becomes eligible is evaluated for showing in the same frame.

The dismissal condition also gains a `!disableGhost` guard. Without it, `visibleTime` stays above 1 while the ghost is dismissed, so every frame the player spends in range would overwrite `disabledAt`. The delay would then count from the last frame the player stood near the ghost instead of from the dismissal. With the guard, `disabledAt` is written exactly once per dismissal. The guard changes nothing for the default case, because re-setting an already-true flag had no effect anyway.

Here is a worked example. Suppose `ReappearDelay` is 5 and the ghost is dismissed at unscaled time 20. Under the present lines it stays invisible forever. Under the new lines, `CheckDist` sees 25 − 20 ≥ 5 at unscaled time 25 and rearms it. If fear warp is on and the player is more than 3 units from the point one unit above the ghost, `showGhost` becomes true and the one-second fade-in starts. If the player is still within 3 units, nothing shows yet. The ghost simply waits until the player moves away, and since `visibleTime` is back at zero, being close does not dismiss it again. With `ReappearDelay` at 0, the condition short-circuits on `ReappearDelay > 0f` and the ghost never returns unless `Rearm` is called, which matches today.

There are a few edge cases. A negative delay is treated like zero. Calling `Rearm` while fear warp is off just clears the flag, and the ghost appears the next time the warp is on and the player is far enough away. Rearming does not touch the tweens. If a fade-out is still running, the next `CheckDist` decides whether to show, and `ToggleGhost(true)` already kills the fade-out by its GameObject id before starting the fade-in. `IsDismissed` simply mirrors `disableGhost`, so it turns true on the dismissing frame and false on rearm.

The comments need mending. The header should say the ghost is dismissed and stays away unless `ReappearDelay` is positive or `Rearm` is called. The comment above the dismissal block must stop claiming that nothing clears `disableGhost`.

A test should pin down four things. First, a ghost with the default delay stays dismissed indefinitely. Second, a ghost with a delay of 5 comes back once five unscaled seconds have passed and not before. Third, after returning it is not dismissed again until it has been fully visible for more than a second. Fourth, `Rearm` on a ghost that is not dismissed leaves `visibleTime` untouched.

@@ -2,7 +2,8 @@
  * Fades a ghost's renderers in while the fear-warp state is on and the player is more than 3 units
  * from a point one unit above the ghost, and fades them out otherwise. Alpha is tweened in
  * unscaled time and written to every renderer through one shared property block. Once the ghost
- * has been fully visible for over a second, the player stepping within range disables it for good.
+ * has been fully visible for over a second, the player stepping within range dismisses it. It stays
+ * away for good unless ReappearDelay is positive or Rearm is called.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -27,6 +28,13 @@
     private float playerDistance;
     private float visibleTime;
     private bool disableGhost;
+    private float disabledAt;
+
+    // Seconds of unscaled time after a dismissal before the ghost may show again. Zero or less
+    // keeps a dismissed ghost away for good.
+    public float ReappearDelay = 0f;
+
+    public bool IsDismissed => disableGhost;
 
     private void FixedUpdate()
     {
@@ -51,6 +59,12 @@
     }
     private void CheckDist()
     {
+        // Unscaled, like the fades, so a warped time scale does not stretch the delay.
+        if (disableGhost && ReappearDelay > 0f && Time.unscaledTime - disabledAt >= ReappearDelay)
+        {
+            Rearm();
+        }
+
         bool allowGhost = MasterManager.Scene.FearWarped && !disableGhost;
         playerDistance = MathTools.Distance(thisTransform.position + Vector3.up, MasterManager.Scene.Player.ThisTransform.position);
         showGhost = allowGhost && playerDistance > InvisibleRange;
@@ -66,12 +80,26 @@
             ToggleGhost(false);
         }
 
-        // Nothing here clears disableGhost, so from then on showGhost stays false and the ghost
-        // fades out.
-        if (visibleTime > 1 && playerDistance <= InvisibleRange)
+        // Until ReappearDelay elapses or Rearm is called, showGhost stays false and the ghost
+        // fades out. disabledAt is taken once per dismissal, not refreshed while the player stays near.
+        if (!disableGhost && visibleTime > 1 && playerDistance <= InvisibleRange)
         {
             disableGhost = true;
+            disabledAt = Time.unscaledTime;
         }
+    }
+
+    // Brings a dismissed ghost back. Its visible time starts over, so it must be fully visible
+    // for over a second again before the player can dismiss it. Does nothing if not dismissed.
+    public void Rearm()
+    {
+        if (!disableGhost)
+        {
+            return;
+        }
+
+        disableGhost = false;
+        visibleTime = 0f;
     }
 
     private void ToggleGhost(bool _toggle)
